A swing frame can only be read by casting a bone type to an array index, and that index is right only if the stored list was complete and in type order, because loading keeps whatever order and count it finds. Anyone who wants to know where a bone points, where a spot on it lies, or how two bones stand to each other must also redo the Euler arithmetic. Let a frame answer these questions by bone type, and say plainly when it lacks the bone. Existing array access, the stored format and copying must stay as they are.

HitData describes itself as one SkeletonData per SkeletonType value, with the index equal to the type's number and the club last at 21. That is a convention about the array, and nothing in the class offers a way to ask for a bone that does not lean on it. A reader casts the type, indexes skeletonsData and hopes. I know calculation code elsewhere in the program does just that for the right forearm, then turns Vector3.down by the bone's rotation to get a direction.

The convention is weaker than the comment makes it sound. Deserialize builds skeletonsData by mapping the stored list straight to an array, so the loaded array has the stored count and the stored order. Each SkeletonData carries its own type, but that type is never used to choose its slot. If a list holds only the right forearm followed by the club, the club sits at index 1. Reading index 21 from that frame goes out of range, and reading a lower index can return a different bone without any sign that it is the wrong one.

The second gap is in the bone itself. Rotation is a Vector3 of Euler angles in degrees, which is a fine thing to store and an awkward thing to calculate with. Every question about pose starts by converting it to a quaternion. The swing queue code goes as far as assigning a bone's position and rotation to a scene object, probably so that Unity can do the arithmetic. A frame that already holds both values should be able to answer without help from the scene.

I start with a lookup, FindSkeleton. It tries the slot at the type's number first and accepts it only if the bone there really has that type. Otherwise it searches the array and returns the first match, or null if there is none. For a well-ordered frame this costs one comparison. For the two-bone frame above, asking for the club finds 21 beyond the length, falls through to the search and returns the bone at index 1.

The tempting alternative is to have Deserialize sort the bones into their slots and fill the holes with blank bones. I decide against it. It would change what existing readers of skeletonsData receive, and because clone goes through Serialize and Deserialize, it would also change copies and whatever is later saved from them. A blank bone at the origin with zero rotation is also indistinguishable from a measured one, so a gap in the data would turn into a false pose. Leaving the array alone and reading it more carefully keeps the data honest.

On SkeletonData I add an Orientation property that returns Quaternion.Euler(rotation), and two methods built on it. GetDirection turns a local axis into the frame's space, and GetPoint does the same for a local point and adds the bone's position. Orientation is worked out on every read instead of being kept in a field, since rotation is public and can be assigned at any moment; a kept copy could go stale. It has no setter, so rotation remains the single source, and Serialize has nothing new to write.

The local axis is a required argument. Vector3.down suits the forearm, judging by how the program already uses it, but I have no ground for claiming that it suits a foot, a shoulder or the club. A hidden default would give plausible but wrong directions for such bones. Asking for the axis costs the caller one word and keeps the assumption where it can be judged. The direction keeps the length of the axis passed in, because a rotation does not scale, so a unit axis gives a unit direction.

HitData then gets two measures that take two types each. GetBoneAngle compares the directions of both bones along the same local axis with Vector3.Angle, so the answer is between 0 and 180 degrees and has no sign. GetRelativeRotation gives the rotation of one bone as seen from another, the inverse of the reference orientation times the bone's own. The second serves callers who need to know which way a joint turns, which an unsigned angle cannot tell them. Neither depends on where the player stands or, for the relative rotation, on which way the player faces.

Take a bone at position (1, 2, 3) with rotation (90, 0, 0). At present the frame yields those two vectors and nothing more. With the new members, GetDirection(Vector3.down) gives (0, 0, -1) to within float error, and GetPoint(new Vector3(0, -0.25f, 0)) gives (1, 2, 2.75). If a second bone has zero rotation, its down direction stays (0, -1, 0), and GetBoneAngle between the two along Vector3.down is 90. Asking for the first bone relative to the second gives a quarter turn about x.

A missing bone has to be visible in the result. FindSkeleton returns null, and both measures return a nullable value that is null when either bone is absent. Returning 0 degrees or the identity rotation would read as two aligned bones. One condition is worth checking: the lookup trusts the type field, so any code that builds SkeletonData by hand and leaves the type unset would have its bone treated as the first enum value. The parameterless HitData constructor probably covers most frames, but blended or copied bones deserve a look.

The comments need to follow. The HitData summary should keep its description of the usual layout, yet say that loading keeps the stored count and order and that the lookup is the safe way to reach a bone. The SkeletonData summary should mention that directions and points can be had from the bone. The members that exist now keep their names, types and behaviour, so code that indexes the array gets what it gets today.

Tests should pin the lookup on a full frame, on a shuffled one and on a short one, including null for an absent type. They should check the numbers above with a small tolerance, confirm that assigning rotation changes the next Orientation, and confirm that a bone measured against itself gives an angle of about 0 and a relative rotation close to identity. One more is worthwhile: a short frame passed through clone should still find the same bones, with its array length unchanged.

@@ -10,7 +10,8 @@
     /// One frame of a swing: a SkeletonData per SkeletonType value (index = (int)type, the club
     /// last at 21) and the mass centre. frameIndex and offsetIndex place it among the sensor frames
     /// and the frames inserted between them; totalIndex is its place in a loaded swing and is not
-    /// stored.
+    /// stored. Deserialize keeps the stored count and order of the bones, so FindSkeleton is the safe
+    /// way to a bone of a given type.
     /// </summary>
     public class HitData : Json_BasicInfo
     {
@@ -47,6 +48,20 @@
             return data;
         }
 
+        /// <summary>
+        /// The bone of the given type, or null when the frame holds none. The slot at (int)type is
+        /// tried first; a frame whose array is shorter or in another order is searched.
+        /// </summary>
+        public SkeletonData FindSkeleton(SkeletonType type)
+        {
+            int index = (int)type;
+            if (index >= 0 && index < skeletonsData.Length && skeletonsData[index].type == type)
+            {
+                return skeletonsData[index];
+            }
+            return skeletonsData.FirstOrDefault(s => s.type == type);
+        }
+
         public override Dictionary<string, object> Serialize(int vercode)
         {
             Dictionary<string, object> json = new Dictionary<string, object>();
@@ -66,11 +81,42 @@
             offsetIndex = json.GetInteger("offsetIndex");
             time = json.GetFloat("time");
         }
+
+        /// <summary>
+        /// The angle in degrees, 0 to 180, between two bones, each taken along localAxis of its own
+        /// space; null when the frame lacks either bone.
+        /// </summary>
+        public float? GetBoneAngle(SkeletonType first, SkeletonType second, Vector3 localAxis)
+        {
+            SkeletonData firstBone = FindSkeleton(first);
+            SkeletonData secondBone = FindSkeleton(second);
+            if (firstBone == null || secondBone == null)
+            {
+                return null;
+            }
+            return Vector3.Angle(firstBone.GetDirection(localAxis), secondBone.GetDirection(localAxis));
+        }
+
+        /// <summary>
+        /// The rotation of a bone as seen from the reference bone; null when the frame lacks either
+        /// bone.
+        /// </summary>
+        public Quaternion? GetRelativeRotation(SkeletonType type, SkeletonType reference)
+        {
+            SkeletonData bone = FindSkeleton(type);
+            SkeletonData referenceBone = FindSkeleton(reference);
+            if (bone == null || referenceBone == null)
+            {
+                return null;
+            }
+            return Quaternion.Inverse(referenceBone.Orientation) * bone.Orientation;
+        }
     }
 
     /// <summary>
     /// One bone in one frame: position, rotation as Euler angles in degrees, the bone end's speed,
-    /// and the sensor's acceleration and angular speed.
+    /// and the sensor's acceleration and angular speed. GetDirection and GetPoint turn an axis or a
+    /// point of the bone's own space into the space of the frame.
     /// </summary>
     public class SkeletonData : Json_BasicInfo
     {
@@ -81,6 +127,14 @@
         public Vector3 accSpeed;
         public Vector3 angleSpeed;
 
+        /// <summary>
+        /// rotation as a quaternion, worked out from the Euler angles on each read and not stored.
+        /// </summary>
+        public Quaternion Orientation
+        {
+            get { return Quaternion.Euler(rotation); }
+        }
+
         public SkeletonData()
         {
         }
@@ -88,6 +142,15 @@
         public SkeletonData(Dictionary<string, object> json, int vercode)
         {
             Deserialize(json, vercode);
+        }
+
+        /// <summary>
+        /// Where an axis of the bone's own space points in the frame; the length of the axis is
+        /// kept.
+        /// </summary>
+        public Vector3 GetDirection(Vector3 localAxis)
+        {
+            return Orientation * localAxis;
         }
 
         public override Dictionary<string, object> Serialize(int vercode)
@@ -111,5 +174,13 @@
             accSpeed = json.GetVector3("accSpeed");
             angleSpeed = json.GetVector3("angleSpeed");
         }
+
+        /// <summary>
+        /// Where a point given in the bone's own space, measured from position, lies in the frame.
+        /// </summary>
+        public Vector3 GetPoint(Vector3 localPoint)
+        {
+            return position + Orientation * localPoint;
+        }
     }
 }
